A user setting gives out its references both as IDs and as resolved objects, but the two can disagree. SettingID, AuthorizationObjectID and ProjectOrModel answer from whatever is in memory, without first giving the object the chance to refresh itself, while the Setting property does refresh. Code that compares an ID with the resolved object can therefore see two different rows' worth of data. Reading any of these three properties should reflect the refreshed state. Assigning a new IDProjectOrModel must keep working as it does now: the assigned owner wins and the object moves to that owner's collection.

The class holds each reference as a Guid field and offers it in two forms, the raw ID and the resolved object. The two forms do not agree on when to refresh. The getter that resolves m_IDSetting calls OnAccess before it looks at the field, whereas SettingID returns m_IDSetting straight away. AuthorizationObjectID does the same with m_IDAuthorizationObject, and ProjectOrModel goes directly to testing m_IDProjectOrModel against Guid.Empty. OnAccess is the refresh hook, as the guard AllowSetterToRefreshMember in front of it in the setter suggests, so these three reads skip the step that keeps the fields current.

Take a setting whose m_IDSetting is A in memory while the row has meanwhile moved to B, and assume OnAccess decides to reload. Today SettingID returns A. A read of the resolved setting straight afterwards refreshes the field and looks up B, and a second read of SettingID then returns B. The answer depends on which property happened to be read first. With OnAccess at the start of the getter, the first read of SettingID already returns B, and the order no longer matters.

The ID getters are simple: call OnAccess, then return the field. I leave their internal setters exactly as they are. They write the field without CanChange or SetChanged, which is presumably what the loading and creating code wants.

ProjectOrModel needs more care, because the IDProjectOrModel setter reads it too. That setter writes the new Guid into the field, then asks ProjectOrModel for the new owner, possibly changes Parent, and only at the end calls SetChanged. Between the write and SetChanged the new ID lives nowhere but in the field, and the object does not yet count as changed. If I simply put OnAccess into the ProjectOrModel getter, the setter would trigger a possible refresh in the middle of its own work.

With values: the field holds owner A, a caller assigns B, and AllowSetterToRefreshMember is false, so no refresh has happened beforehand. Today the field becomes B, ProjectOrModel resolves B, and Parent moves to B's DashboardCatalogUserSettings if it is not there already. With the naive change, OnAccess could load A from the row again, the lookup would resolve A, Parent would stay with A, and SetChanged would then mark an object that has lost the assignment. That is a worse fault than the one I am fixing.

So I separate the lookup from the refresh. A private FindProjectOrModel resolves m_IDProjectOrModel as it stands, and the public getter becomes OnAccess followed by that method. The setter calls the method directly and never passes through OnAccess after the assignment. I considered moving SetChanged ahead of the owner lookup instead, but that would alter when the object is marked as changed relative to the Parent move, and I have no reason to disturb that order.

The lookup keeps its rules. An empty ID gives null, a DashboardCatalog from the root's cache is returned directly, and otherwise a collection filtered by the upper-case Guid is created and indexed. Turning the outer condition into an early return for the empty case only flattens the nesting.

Since the setter now needs the owner in hand anyway, it resolves it once into a local. At present a move reads ProjectOrModel four times: for the null test, for the comparison with Parent, for the debug message and for the assignment. For an owner missing from the cache each read may build another collection, and the owner compared with Parent need not be the same instance as the one whose collection is assigned. One local removes that doubt, and the log message and the condition remain the same. This path matters in practice, because adding a member to a collection assigns IDProjectOrModel from the parent's identification.

What callers can notice is that reading these three properties may now cause a refresh, with whatever cost or exception OnAccess brings. The sibling that resolves the setting already behaves like this, so I accept it. It still has to be checked that nothing running underneath OnAccess itself reads SettingID, AuthorizationObjectID or ProjectOrModel, since that could re-enter the refresh. I also adjust the comments, including the one that points to ProjectOrModel for the order of resolution, because that order now sits in the private method.

A test should make the stored row differ from memory, read each of the three properties first on a fresh instance, and expect the refreshed value. A second test should turn AllowSetterToRefreshMember off, assign a new owner ID to an object that is due for a refresh, and check that the new ID survives, that Parent is the new owner's collection and that the object is marked as changed. An empty owner ID should still give null from ProjectOrModel.

@@ -5,7 +5,8 @@
  * object is Guid.Empty in memory and DBNull in the row. Related objects are resolved from their
  * IDs on demand: first from the root's cache, then through a new collection filtered by ID. Public
  * setters check CanChange and call SetChanged, and changing IDProjectOrModel can move the object
- * into the new owner's collection.
+ * into the new owner's collection. Reading a reference, either as an ID or as the resolved object,
+ * calls OnAccess first, so that both forms describe the same state of the row.
  */
 using System;
 using System.Collections.Specialized;
@@ -286,13 +287,16 @@
         if (this.Root().AllowSetterToRefreshMember) OnAccess();
         if (CanChange(true))
         {
+          // Until SetChanged runs, the new ID exists only in this field. The owner is therefore
+          // looked up without OnAccess, which could load the previous ID from the row again.
           this.m_IDProjectOrModel = value;
-          // After the ID changes, if the new owner resolves and the current Parent is not that
-          // owner's DashboardCatalogUserSettings collection, the object is moved into it.
-          if (this.ProjectOrModel != null && !this.Parent.Equals(this.ProjectOrModel.DashboardCatalogUserSettings))
+          DashboardCatalog newOwner = FindProjectOrModel();
+          // If the new owner resolves and the current Parent is not that owner's
+          // DashboardCatalogUserSettings collection, the object is moved into it.
+          if (newOwner != null && !this.Parent.Equals(newOwner.DashboardCatalogUserSettings))
           {
-            ApplicationContext.Log.Debug(this.GetType(), 101, "DashboardCatalogUserSetting {0} is changing Parent to {1}", this.Identification() , this.ProjectOrModel.Identification());
-            this.Parent = this.ProjectOrModel.DashboardCatalogUserSettings;
+            ApplicationContext.Log.Debug(this.GetType(), 101, "DashboardCatalogUserSetting {0} is changing Parent to {1}", this.Identification() , newOwner.Identification());
+            this.Parent = newOwner.DashboardCatalogUserSettings;
           }
           SetChanged();
         }
@@ -306,32 +310,43 @@
     {
       get
       {
-        // An empty ID gives null; a cached DashboardCatalog is returned directly; otherwise a new
-        // collection is filtered by the upper-case Guid and indexed by that ID.
-        if (m_IDProjectOrModel != System.Guid.Empty)
-        {
-          ITreeBase aProjectOrModel = this.Root().Cache.GetObject(m_IDProjectOrModel);
-          if (aProjectOrModel is DashboardCatalog)
-          {
-            return ((DashboardCatalog)(aProjectOrModel));
-          }
-          DashboardCatalogs ProjectOrModels = this.Root().Factory.CreateDashboardCatalogs(null, this.IsReadOnly);
-          ProjectOrModels.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDProjectOrModel.ToString().ToUpper() + "'");
-          return ProjectOrModels[m_IDProjectOrModel];
-        }
-        else
-        {
-          return null;
-        }
-      }
+        OnAccess();
+        return FindProjectOrModel();
+      }
+    }
+
+    /// <summary>
+    /// Resolves the owner from m_IDProjectOrModel as it stands, without calling OnAccess
+    /// </summary>
+    private DashboardCatalog FindProjectOrModel()
+    {
+      // An empty ID gives null; a cached DashboardCatalog is returned directly; otherwise a new
+      // collection is filtered by the upper-case Guid and indexed by that ID.
+      if (m_IDProjectOrModel == System.Guid.Empty)
+      {
+        return null;
+      }
+      ITreeBase aProjectOrModel = this.Root().Cache.GetObject(m_IDProjectOrModel);
+      if (aProjectOrModel is DashboardCatalog)
+      {
+        return ((DashboardCatalog)(aProjectOrModel));
+      }
+      DashboardCatalogs ProjectOrModels = this.Root().Factory.CreateDashboardCatalogs(null, this.IsReadOnly);
+      ProjectOrModels.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDProjectOrModel.ToString().ToUpper() + "'");
+      return ProjectOrModels[m_IDProjectOrModel];
     }
 
 		/// <summary>
-		/// The internal setter writes the field directly, without CanChange or SetChanged.
+		/// The getter calls OnAccess before it returns the ID. The internal setter writes the field
+		/// directly, without CanChange or SetChanged.
 		/// </summary>
 		public Guid AuthorizationObjectID
 		{
-			get { return m_IDAuthorizationObject; }
+			get
+			{
+				OnAccess();
+				return m_IDAuthorizationObject;
+			}
 			internal set { m_IDAuthorizationObject = value; }
 		}
 
@@ -391,7 +406,11 @@
     /// </summary>
     public Guid SettingID
     {
-      get { return m_IDSetting; }
+      get
+      {
+        OnAccess();
+        return m_IDSetting;
+      }
       // The internal setter bypasses CanChange and SetChanged.
       internal set { m_IDSetting = value; }
     }
@@ -401,7 +420,7 @@
       get
       {
         OnAccess();
-        // Resolution follows the same order as ProjectOrModel: cache first, then a collection
+        // Resolution follows the same order as FindProjectOrModel: cache first, then a collection
         // filtered by ID.
         if (m_IDSetting != System.Guid.Empty)
         {
